The address book import error dialog lists the entries that failed, but a single message can't be taken out of it: the only way out is Export. Someone who wants to mail or search for one error has to retype it. Pressing Ctrl+C in the list should copy the selected rows as plain text, columns separated by tabs, here and in dialogs derived from this one. Export stays unchanged.

The constructor wires up one interaction, the click on buttonExport, which raises Export when somebody subscribes. Nothing there reacts to the keyboard in listViewErrors, and a WinForms ListView does not copy its rows by itself. With a row selected that reads "Gate" and "Duplicate address", Ctrl+C currently leaves the clipboard untouched. Export is meant for handing the whole result to a subscriber, which is heavy when the user only wants one message for a mail or a search.

I hook KeyDown on the list next to the existing click handler and compare KeyData with Control plus C, so combinations with Shift or Alt do not trigger it. I set SuppressKeyPress so that the control character does not go on to the list as typed input. I prefer this to a Copy button or a context menu: both need a visible caption, and I would have to check whether the text resources already hold a suitable one. Ctrl+C is what people try first anyway.

The copying goes into a small private method that walks SelectedItems and joins all SubItems of each row with tabs, ending each row with a line break. For the example row the clipboard then holds "Gate", a tab, "Duplicate address" and a line break. Two selected rows give two such lines in list order, which pastes into a spreadsheet as two columns. I loop over SubItems instead of naming two columns because FormImportedTreeNodesError derives from this form and so gets the shortcut too; if it shows other columns, they are copied as they are.

With no selection the method returns early, so a stray Ctrl+C does not wipe what the user copied before. A row whose title is empty still yields a leading tab, which keeps the message in the second column. A message that itself contains a line break is copied verbatim and will span lines in the result; I accept that, since altering the wording would defeat a search for it. The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one keeps it locked. I catch exactly that, because a failed copy should not disturb a dialog that is only reporting errors, and the user can press the keys again. The cost is that such a failure is silent. StringBuilder and ExternalException are the reason for the two additional using directives.

A test should run on an STA thread with the form's handle created, since the selection depends on the native control. It should pin down the exact text for one row and for two rows, the tab before the message when the title is empty, and an unchanged clipboard when nothing is selected. It is also worth checking that FormImportedTreeNodesError does not already handle the same keys; it probably does not, but two handlers would both write to the clipboard.

@@ -8,6 +8,8 @@
 using System.Collections;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
 
@@ -39,6 +41,43 @@
                 if (Export != null)
                     Export();
             };
+            // Ctrl+C copies the selected rows.
+            listViewErrors.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.C))
+                    return;
+                e.SuppressKeyPress = true;
+                CopySelectedRows();
+            };
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one line per row in list order, with the
+        /// columns separated by tabs. Without a selection the clipboard keeps its content.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            if (listViewErrors.SelectedItems.Count == 0)
+                return;
+            var text = new StringBuilder();
+            foreach (ListViewItem item in listViewErrors.SelectedItems)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(item.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press Ctrl+C again.
+            }
         }
 
         public AddressBookImport AddressBook
